Several enums here are defined as fixed copies of numbers held elsewhere in the same file. The interlaced frame rates repeat the progressive list plus 0x40, the movie and proxy frame-rate lists copy the playback numbers, the movie recording media copy the general recording media, the recordable power sources copy the power sources, and the combined save destination is the two single destinations together. Only comments record these links. The copies should follow their source automatically so they cannot quietly drift apart, while every numeric value, name and caller stays exactly as it is today.

Every member in this file is a plain numeric literal, mostly hexadecimal. For most enums that is the only honest way to write them, because they mirror SDK codes with no internal structure. A handful of members, though, are not independent codes at all. They are derived values, and the file says so in its own comments. The comment above the interlaced frame rates states that they repeat the progressive list with 0x40 added, and gives 60p at 0x03 against 60i at 0x43. The movie frame-rate comment says 24_00p and 119_88p sit at 0x16 and 0x17 to match the playback list. The proxy list notes that a cast between it and the movie list keeps the rate. CrRecordingMediaMovie is described as using the same numbers as CrRecordingMedia. CrRecordablePowerSources is documented as reusing CrPowerSource's 0x1 to 0x3. CrRecorderSaveDestination_ExternalAndInternal is described as External | Internal.

So each relationship is recorded twice, once in prose and once as literals typed in by hand. Nothing in the compiler enforces the two. If someone fixes a typo in one progressive code, or if a movie rate is mistyped while the list is extended, the prose stays true in spirit but false in fact, and the cast-compatibility the comments promise silently breaks. That is the duplication I want to remove. The relationships should live in the initialisers themselves, so the numbers come from one source.

C# supports this directly. Inside an enum member initialiser, other members of the same enum are treated as their underlying type. That means CrPlaybackContentsRecordingFrameRate_60i can be written as CrPlaybackContentsRecordingFrameRate_60p + 0x40 with no cast. The sum is a constant int, and an int constant that fits in byte converts implicitly. Members of a different enum need an explicit cast to the underlying type, for example (byte)CrPlaybackContentsRecordingFrameRate.CrPlaybackContentsRecordingFrameRate_24p. That is still a constant expression, so it is allowed as an initialiser. Constants may also refer forward to a type declared later in the file, as long as there is no cycle. The proxy list can therefore take its numbers from CrRecordingFrameRateSettingMovie even though that enum comes after it.

I want the chain to follow the documentation rather than invent a new hierarchy. The playback list is the full table, so it is the root. Its interlaced half is written as progressive plus 0x40. The movie list takes each rate from the playback list. The proxy list, described as a subset of the movie list, takes each rate from the movie list. That gives proxy 119_88p one path back to a single literal. CrRecordingMediaMovie's three members take their values from CrRecordingMedia with a ushort cast. CrRecordablePowerSources' three take theirs from CrPowerSource with a byte cast. CrRecorderSaveDestination_ExternalAndInternal becomes CrRecorderSaveDestination_External | CrRecorderSaveDestination_Internal, which is exactly what its comment already claims.

Here is a concrete check. Today CrPlaybackContentsRecordingFrameRate_119_88i is the literal 0x57. Afterwards it is CrPlaybackContentsRecordingFrameRate_119_88p + 0x40. The progressive member is 0x17, so the result is 0x17 + 0x40 = 0x57, the same byte. For a deeper chain, take CrRecordingFrameRateProxySettingMovie_50p, which is 0x04 today. Afterwards it resolves through CrRecordingFrameRateSettingMovie_50p to CrPlaybackContentsRecordingFrameRate_50p, which is still the literal 0x04. The compiler folds the chain, so the metadata constant is again 0x04. The combined save destination becomes 0x01 | 0x10 = 0x11, matching the present literal.

I use + 0x40 rather than | 0x40 for the interlaced codes because the comment speaks of adding 0x40. For values between 0x01 and 0x17 the two give the same result, since none of those values has bit 6 set. The save destination uses | because its comment describes a bitwise union, and the two flags share no bits.

I considered a few other ways. One is to give CrRecorderSaveDestination a [Flags] attribute and let callers combine values themselves. That changes how ToString formats undefined combinations, which is a behaviour callers could notice, and the comment deliberately says the type has no [Flags]. So I leave the attribute off and only derive the one combined member. Another is a public static class holding the 0x40 interlaced offset as a named constant. An enum cannot contain a constant of its own, so this means a new public type in a namespace that holds only SDK mirrors, just to name one number that the comment beside it already explains. I keep the literal offset next to the comment. A third is conversion helper methods between the frame-rate enums. Those would duplicate what a cast already does correctly and would add surface area callers don't need.

I am leaving CrPictureProfile's LUT numbers alone, even though their comment describes LUT_NumberN as 0x40 + N. Each would have to be written against a bare number rather than another member, so nothing would be derived from a shared source. The same applies to the picture-effect and gamma families, whose high bytes are grouping conventions, not copies of another enum.

Callers should notice nothing. Enum constants are stored as literal values in the compiled metadata, so the numbers are what matter, and every touched member keeps exactly the value it has now. Names, underlying types and member order stay as they are. Enum.GetName, Enum.IsDefined and ToString see the same value-to-name table. Elsewhere in the program, CrPropertyEnableFlag is cast from a raw flag and CrReconnectingSet is passed as a parameter. Neither enum is touched, so that code compiles and behaves as it does today.

One edge needs thought: an alias that would collapse two names into one value. For example, if a derived expression accidentally produced a value already used in the same enum. I check every interlaced member against its own progressive name, not its neighbour's, so 23_98i comes from 23_98p (0x08 to 0x48) and 24_00i from 24_00p (0x16 to 0x56). No two interlaced members can collide because their progressive sources are distinct. In the movie and proxy lists each rate points at the same-named rate one level up, and I match the names carefully. 59_94p must take 0x0A, not 60p's 0x03.

Most comments stay correct without change, because the numbers they quote are unchanged. The exception is the CrRecordablePowerSources summary. It says the enum "uses the same numbers" as CrPowerSource, which is still true, but once the members are written against CrPowerSource I want the comment to say the numbers are taken from there. That tells a reader the link is now enforced. The comment on ExternalAndInternal becomes literally true of its initialiser, and the interlaced, movie and proxy comments remain accurate as they stand.

There is also a maintenance consequence I accept on purpose. After this refactor, a change to a progressive playback code moves its interlaced twin, its movie rate and its proxy rate together. That is the behaviour the comments have promised all along, and it removes the risk of them drifting. Someone who wanted a movie rate to diverge from playback would now have to write a literal explicitly, which makes the divergence visible instead of accidental.

A test should pin down the values that must not move. For every interlaced member it should assert that the value equals its progressive partner plus 0x40, and it should spot-check absolute bytes such as 0x43 for 60i and 0x57 for 119_88i. It should assert that every proxy and movie member casts to the playback member of the same rate. It should check that the media-movie and recordable-power-source members equal their source members numerically, and that (ushort)CrRecorderSaveDestination_ExternalAndInternal is 0x11. A reflection-based check that each of these enums still has the same number of distinct values would catch an accidental alias introduced by a copy-paste slip in the name mapping.

@@ -229,29 +229,29 @@
         /// The interlaced codes repeat the progressive list with 0x40 added. For example, 60p is
         /// 0x03 and 60i is 0x43, and 119_88p is 0x17 while 119_88i is 0x57.
         /// </summary>
-        CrPlaybackContentsRecordingFrameRate_120i = 0x41,
-        CrPlaybackContentsRecordingFrameRate_100i = 0x42,
-        CrPlaybackContentsRecordingFrameRate_60i = 0x43,
-        CrPlaybackContentsRecordingFrameRate_50i = 0x44,
-        CrPlaybackContentsRecordingFrameRate_30i = 0x45,
-        CrPlaybackContentsRecordingFrameRate_25i = 0x46,
-        CrPlaybackContentsRecordingFrameRate_24i = 0x47,
-        CrPlaybackContentsRecordingFrameRate_23_98i = 0x48,
-        CrPlaybackContentsRecordingFrameRate_29_97i = 0x49,
-        CrPlaybackContentsRecordingFrameRate_59_94i = 0x4A,
-        CrPlaybackContentsRecordingFrameRate_19_98i = 0x4B,
-        CrPlaybackContentsRecordingFrameRate_14_99i = 0x4C,
-        CrPlaybackContentsRecordingFrameRate_12_50i = 0x4D,
-        CrPlaybackContentsRecordingFrameRate_12_00i = 0x4E,
-        CrPlaybackContentsRecordingFrameRate_11_99i = 0x4F,
-        CrPlaybackContentsRecordingFrameRate_10_00i = 0x50,
-        CrPlaybackContentsRecordingFrameRate_9_99i = 0x51,
-        CrPlaybackContentsRecordingFrameRate_6_00i = 0x52,
-        CrPlaybackContentsRecordingFrameRate_5_99i = 0x53,
-        CrPlaybackContentsRecordingFrameRate_5_00i = 0x54,
-        CrPlaybackContentsRecordingFrameRate_4_995i = 0x55,
-        CrPlaybackContentsRecordingFrameRate_24_00i = 0x56,
-        CrPlaybackContentsRecordingFrameRate_119_88i = 0x57
+        CrPlaybackContentsRecordingFrameRate_120i = CrPlaybackContentsRecordingFrameRate_120p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_100i = CrPlaybackContentsRecordingFrameRate_100p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_60i = CrPlaybackContentsRecordingFrameRate_60p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_50i = CrPlaybackContentsRecordingFrameRate_50p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_30i = CrPlaybackContentsRecordingFrameRate_30p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_25i = CrPlaybackContentsRecordingFrameRate_25p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_24i = CrPlaybackContentsRecordingFrameRate_24p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_23_98i = CrPlaybackContentsRecordingFrameRate_23_98p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_29_97i = CrPlaybackContentsRecordingFrameRate_29_97p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_59_94i = CrPlaybackContentsRecordingFrameRate_59_94p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_19_98i = CrPlaybackContentsRecordingFrameRate_19_98p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_14_99i = CrPlaybackContentsRecordingFrameRate_14_99p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_12_50i = CrPlaybackContentsRecordingFrameRate_12_50p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_12_00i = CrPlaybackContentsRecordingFrameRate_12_00p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_11_99i = CrPlaybackContentsRecordingFrameRate_11_99p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_10_00i = CrPlaybackContentsRecordingFrameRate_10_00p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_9_99i = CrPlaybackContentsRecordingFrameRate_9_99p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_6_00i = CrPlaybackContentsRecordingFrameRate_6_00p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_5_99i = CrPlaybackContentsRecordingFrameRate_5_99p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_5_00i = CrPlaybackContentsRecordingFrameRate_5_00p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_4_995i = CrPlaybackContentsRecordingFrameRate_4_995p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_24_00i = CrPlaybackContentsRecordingFrameRate_24_00p + 0x40,
+        CrPlaybackContentsRecordingFrameRate_119_88i = CrPlaybackContentsRecordingFrameRate_119_88p + 0x40
     }
 
     public enum CrPlaybackMedia : byte
@@ -499,13 +499,13 @@
     }
 
     /// <summary>
-    /// Uses the same 0x1 to 0x3 numbers as CrPowerSource for DC, Battery and PoE.
+    /// Takes its 0x1 to 0x3 numbers for DC, Battery and PoE from CrPowerSource.
     /// </summary>
     public enum CrRecordablePowerSources : byte
     {
-        CrRecordablePowerSources_DC = 0x01,
-        CrRecordablePowerSources_Battery = 0x02,
-        CrRecordablePowerSources_PoE = 0x03
+        CrRecordablePowerSources_DC = (byte)CrPowerSource.CrPowerSource_DC,
+        CrRecordablePowerSources_Battery = (byte)CrPowerSource.CrPowerSource_Battery,
+        CrRecordablePowerSources_PoE = (byte)CrPowerSource.CrPowerSource_PoE
     }
 
     public enum CrRecorderControlSetting : byte
@@ -522,7 +522,7 @@
         /// Equals External | Internal (0x01 | 0x10), although the type has no [Flags] attribute.
         /// HasFlag on this value is true for both single destinations.
         /// </summary>
-        CrRecorderSaveDestination_ExternalAndInternal = 0x11
+        CrRecorderSaveDestination_ExternalAndInternal = CrRecorderSaveDestination_External | CrRecorderSaveDestination_Internal
     }
 
     public enum CrRecorderStart : byte
@@ -560,14 +560,14 @@
         /// in both), so a cast between the two keeps the rate. Codes such as 0x01, 0x02, 0x03 and
         /// 0x05 have no name here.
         /// </summary>
-        CrRecordingFrameRateProxySettingMovie_50p = 0x04,
-        CrRecordingFrameRateProxySettingMovie_25p = 0x06,
-        CrRecordingFrameRateProxySettingMovie_24p = 0x07,
-        CrRecordingFrameRateProxySettingMovie_23_98p = 0x08,
-        CrRecordingFrameRateProxySettingMovie_29_97p = 0x09,
-        CrRecordingFrameRateProxySettingMovie_59_94p = 0x0A,
-        CrRecordingFrameRateProxySettingMovie_24_00p = 0x16,
-        CrRecordingFrameRateProxySettingMovie_119_88p = 0x17
+        CrRecordingFrameRateProxySettingMovie_50p = (byte)CrRecordingFrameRateSettingMovie.CrRecordingFrameRateSettingMovie_50p,
+        CrRecordingFrameRateProxySettingMovie_25p = (byte)CrRecordingFrameRateSettingMovie.CrRecordingFrameRateSettingMovie_25p,
+        CrRecordingFrameRateProxySettingMovie_24p = (byte)CrRecordingFrameRateSettingMovie.CrRecordingFrameRateSettingMovie_24p,
+        CrRecordingFrameRateProxySettingMovie_23_98p = (byte)CrRecordingFrameRateSettingMovie.CrRecordingFrameRateSettingMovie_23_98p,
+        CrRecordingFrameRateProxySettingMovie_29_97p = (byte)CrRecordingFrameRateSettingMovie.CrRecordingFrameRateSettingMovie_29_97p,
+        CrRecordingFrameRateProxySettingMovie_59_94p = (byte)CrRecordingFrameRateSettingMovie.CrRecordingFrameRateSettingMovie_59_94p,
+        CrRecordingFrameRateProxySettingMovie_24_00p = (byte)CrRecordingFrameRateSettingMovie.CrRecordingFrameRateSettingMovie_24_00p,
+        CrRecordingFrameRateProxySettingMovie_119_88p = (byte)CrRecordingFrameRateSettingMovie.CrRecordingFrameRateSettingMovie_119_88p
     }
 
     public enum CrRecordingFrameRateSettingMovie : byte
@@ -576,18 +576,18 @@
         /// Values jump from 0x0A to 0x16. 24_00p and 119_88p sit at 0x16 and 0x17, matching the
         /// playback frame-rate list.
         /// </summary>
-        CrRecordingFrameRateSettingMovie_120p = 0x01,
-        CrRecordingFrameRateSettingMovie_100p = 0x02,
-        CrRecordingFrameRateSettingMovie_60p = 0x03,
-        CrRecordingFrameRateSettingMovie_50p = 0x04,
-        CrRecordingFrameRateSettingMovie_30p = 0x05,
-        CrRecordingFrameRateSettingMovie_25p = 0x06,
-        CrRecordingFrameRateSettingMovie_24p = 0x07,
-        CrRecordingFrameRateSettingMovie_23_98p = 0x08,
-        CrRecordingFrameRateSettingMovie_29_97p = 0x09,
-        CrRecordingFrameRateSettingMovie_59_94p = 0x0A,
-        CrRecordingFrameRateSettingMovie_24_00p = 0x16,
-        CrRecordingFrameRateSettingMovie_119_88p = 0x17
+        CrRecordingFrameRateSettingMovie_120p = (byte)CrPlaybackContentsRecordingFrameRate.CrPlaybackContentsRecordingFrameRate_120p,
+        CrRecordingFrameRateSettingMovie_100p = (byte)CrPlaybackContentsRecordingFrameRate.CrPlaybackContentsRecordingFrameRate_100p,
+        CrRecordingFrameRateSettingMovie_60p = (byte)CrPlaybackContentsRecordingFrameRate.CrPlaybackContentsRecordingFrameRate_60p,
+        CrRecordingFrameRateSettingMovie_50p = (byte)CrPlaybackContentsRecordingFrameRate.CrPlaybackContentsRecordingFrameRate_50p,
+        CrRecordingFrameRateSettingMovie_30p = (byte)CrPlaybackContentsRecordingFrameRate.CrPlaybackContentsRecordingFrameRate_30p,
+        CrRecordingFrameRateSettingMovie_25p = (byte)CrPlaybackContentsRecordingFrameRate.CrPlaybackContentsRecordingFrameRate_25p,
+        CrRecordingFrameRateSettingMovie_24p = (byte)CrPlaybackContentsRecordingFrameRate.CrPlaybackContentsRecordingFrameRate_24p,
+        CrRecordingFrameRateSettingMovie_23_98p = (byte)CrPlaybackContentsRecordingFrameRate.CrPlaybackContentsRecordingFrameRate_23_98p,
+        CrRecordingFrameRateSettingMovie_29_97p = (byte)CrPlaybackContentsRecordingFrameRate.CrPlaybackContentsRecordingFrameRate_29_97p,
+        CrRecordingFrameRateSettingMovie_59_94p = (byte)CrPlaybackContentsRecordingFrameRate.CrPlaybackContentsRecordingFrameRate_59_94p,
+        CrRecordingFrameRateSettingMovie_24_00p = (byte)CrPlaybackContentsRecordingFrameRate.CrPlaybackContentsRecordingFrameRate_24_00p,
+        CrRecordingFrameRateSettingMovie_119_88p = (byte)CrPlaybackContentsRecordingFrameRate.CrPlaybackContentsRecordingFrameRate_119_88p
     }
 
     public enum CrRecordingMedia : ushort
@@ -608,9 +608,9 @@
         /// Uses the same numbers as CrRecordingMedia but lacks SortRecording. A cast from
         /// CrRecordingMedia keeps the meaning except for 0x0102, which has no name here.
         /// </summary>
-        CrRecordingMediaMovie_Slot1 = 0x0001,
-        CrRecordingMediaMovie_Slot2 = 0x0002,
-        CrRecordingMediaMovie_SimultaneousRecording = 0x0101
+        CrRecordingMediaMovie_Slot1 = (ushort)CrRecordingMedia.CrRecordingMedia_Slot1,
+        CrRecordingMediaMovie_Slot2 = (ushort)CrRecordingMedia.CrRecordingMedia_Slot2,
+        CrRecordingMediaMovie_SimultaneousRecording = (ushort)CrRecordingMedia.CrRecordingMedia_SimultaneousRecording
     }
 
     public enum CrRecordingSettingMovie : ushort
